The code that deletes the unused versions of a process is harder to read than the job it does. The variable called `nonActivePackageVersions` holds every version, active ones included. The deletions sit in a lazy query, and only a comment explains when they start. The rule for an active version needs a note on operator precedence, and the folder lookup for a feed is written out twice in different forms. Please tidy the style so names and layout say what happens. Deletion is destructive, so misreading it is costly. Results, order and errors must stay as they are.

The trouble here is wording and layout, not behaviour. In the bulk deletion, `nonActivePackageVersions` receives whatever `GetPackageVersionsAsync` returns, and the comment above it has to admit that it holds all versions and that the inactive ones are picked in the next statement. A comment that contradicts a name is a sign that the name should go. I want `packageVersions` there, with the `!x.IsActive` filter placed right where the loop consumes it, so that nobody can take the unfiltered collection for the filtered one.

The second awkward point is `tasks`. It looks like a collection of work already under way, but it is a lazy `Select` that calls `DeletePackageInternalAsync` only as the `foreach` reaches each element. That is correct today, yet fragile: a well-meant `ToList()` on it would start every deletion at once, and the sequential order would be gone. Awaiting `DeletePackageInternalAsync` directly in the loop body makes the order obvious. I am not going for `Task.WhenAll`, because it would change the one-after-another behaviour that the existing comment describes, and I have no reason to think concurrent deletions are safe here.

Take key `Proc` with 1.0.0 active and 1.0.1 and 1.0.2 inactive, listed in that order. Under the present lines the query skips 1.0.0, builds `Proc:1.0.1`, starts and awaits its deletion, then does the same for `Proc:1.0.2`. Under the new lines the loop visits the same two versions in the same order with the same strings. If the deletion of 1.0.1 fails, the exception leaves the loop before 1.0.2 is started, in both forms. I keep the explicit `Version.ToString()` rather than interpolating the value, since a null version would fail at that call today and should not quietly turn into a key with nothing after the colon.

The folder lookup is the third point. `DeletePackageInternalAsync` starts from a null `folderId` and fills it inside an `if`, while `DecorateModelsWithIsActiveAsync` uses a conditional expression and a comment saying that it mirrors the other method. The two must agree, because one decides which versions count as active in a folder and the other removes release versions in that folder. One private method, `GetFeedFolderIdAsync`, says this better than a comment about mirroring. Without a feed it gives null, and with a feed it asks `_feedsManager` with the same two arguments as before.

The session requirement moves along with it. Both places read `AbpSession.UserId.Value` only when there is a feed, so a session without a user id still works for a null feed and still throws for a given one. I put that condition in the summary of the new method, where it covers both uses. In the deletion, the lookup still happens after the key is parsed and before any release version is removed.

The last point is the `IsActive` assignment, which mixes `&&` and `||` on one line and explains the precedence above it. Naming the first half `isLatestTestAutomation` removes the need for that lesson. With the active list `[1.0]`, a latest test automation version 2.0 is active through the first half, version 1.0 is active through the list, and an older 1.5 that is not in the list is inactive. Both forms give these three answers, and the list is still consulted only when the first half is false.

Nothing changes for code outside. The public and protected signatures stay as they are, and the one new member is private. `NuGet3ProcessPackagesService` derives from this class and overrides `FindAllInternalAsync` and `GetPackageVersionsInternalAsync`, and neither of those hooks is involved.

A test worth having would pin what this tidying must preserve. With one active and two inactive versions, only the inactive ones are deleted, in listing order, and the second does not begin until the first completes. A second case should check the three `IsActive` answers above, and a third that a null feed passes a null folder without asking `_feedsManager` for one.

@@ -108,20 +108,12 @@
                 return;
             }
 
-            // Holds all versions with IsActive set; the inactive ones are picked in the next
-            // statement.
-            var nonActivePackageVersions = await GetPackageVersionsAsync(key, feedId);
-
-            var tasks = nonActivePackageVersions.Where(x => !x.IsActive)
-                .Select(x => key + ":" + x.Version.ToString())
-                .Select(p => DeletePackageInternalAsync(p, feedId));
-
-
-            // The query is lazy, so each deletion starts only when the loop reaches it, and
-            // deletions run one after another.
-            foreach (var task in tasks)
-            {
-                await task;
+            var packageVersions = await GetPackageVersionsAsync(key, feedId);
+
+            // Deletions run one after another; a failure leaves the remaining versions in place.
+            foreach (var inactiveVersion in packageVersions.Where(x => !x.IsActive))
+            {
+                await DeletePackageInternalAsync(key + ":" + inactiveVersion.Version.ToString(), feedId);
             }
         }
 
@@ -260,24 +252,27 @@
         private async Task DeletePackageInternalAsync(string key, Guid? feedId)
         {
             PackageKey packageKey = PackageKey.Parse(key);
-            long? folderId = null;
-            // With a feed, the folder is resolved for the current user, which requires a user id
-            // on the session.
-            if (feedId != null)
-            {
-                folderId = await _feedsManager.GetFolderIdByFeedAsync(feedId.Value, AbpSession.UserId.Value);
-            }
+            long? folderId = await GetFeedFolderIdAsync(feedId);
 
             // Release versions using this package version are removed before the package itself.
             await _releasesManager.DeleteReleaseVersionsByProcessVersion(packageKey.Id, packageKey.Version, folderId);
             await DeletePackageAsync(feedId, packageKey.ToString());
         }
 
+        /// <summary>
+        /// Returns the folder of the feed, or null without a feed. The folder is resolved for the
+        /// current user, so with a feed the session must carry a user id.
+        /// </summary>
+        private async Task<long?> GetFeedFolderIdAsync(Guid? feedId)
+        {
+            return feedId == null
+                ? (long?)null
+                : await _feedsManager.GetFolderIdByFeedAsync(feedId.Value, AbpSession.UserId.Value);
+        }
+
         private async Task DecorateModelsWithIsActiveAsync(IEnumerable<ProcessDto> dtos, string processId, Guid? feedId)
         {
-            // Folder lookup mirrors DeletePackageInternalAsync, so active versions are read from
-            // the feed's folder or, without a feed, with a null folder.
-            long? folderId = feedId == null ? (long?)null : await _feedsManager.GetFolderIdByFeedAsync(feedId.Value, AbpSession.UserId.Value);
+            long? folderId = await GetFeedFolderIdAsync(feedId);
             List<string> packageVersions = await _releasesManager.GetActivePackageVersionsByPackageIdAsync(processId, folderId);
 
             // With no active versions only the latest test automation version is flagged active.
@@ -289,10 +284,9 @@
 
             foreach (var item in dtos)
             {
-                // && binds tighter than ||, so a version is active if it is the latest test
-                // automation version or if its version string is in the active list. For example,
-                // version 1.0 with the list [1.0] is active.
-                item.IsActive = item.ProjectType.IsTestAutomation() && item.IsLatestVersion || packageVersions.Contains(item.Version);
+                // The latest test automation version is active even when it is not in the list.
+                bool isLatestTestAutomation = item.ProjectType.IsTestAutomation() && item.IsLatestVersion;
+                item.IsActive = isLatestTestAutomation || packageVersions.Contains(item.Version);
             }
         }
     }
